Forms that host UltraGridEx cannot leave empty space around the grid without also shifting the control's toolbars. Let a host set, in code or in the designer, a spacing that applies to the grid alone. It should default to none, so existing screens look the same.

InitializeComponent puts _ugData inside two nested panels, gridClient within gridArea, both docked to fill. Both are local variables, so once the method ends nothing on the control refers to them by name. A host that wants a gap around the grid has only poor choices. It can set Padding on the UltraGridEx itself, which insets everything docked in the control, probably the toolbar areas too. Or it can climb from the public _ugData through its parents, which ties the host to the nesting.

The outer panel is already the right place for the gap, since its Padding insets gridClient and the grid with it while leaving the panel's own bounds alone. I keep that panel in a private field and expose its Padding as a GridPadding property. Adding another wrapper panel for the spacing is out: the comment above these lines says that event handlers find the tab page four parents up from the grid, and an extra level would break that count. With the same two panels the chain stays as it is and the comment remains true.

Take the 600 by 400 size set here and assume no toolbar takes up space. Today the grid covers the full 600 by 400. With GridPadding at its default of zero it still does. With GridPadding set to 8 on all sides, the grid becomes 584 by 384, starting 8 pixels in from the left and top of its area.

Hosts create this control with a plain constructor call, and at least one does so from designer code, so I declare the zero default on the property; the designer then has no reason to write the value out until someone changes it. The getter reads straight from the panel, so there is no second copy to drift. A test should pin down the zero default, the grid's bounds after a non-zero value, and that the grid's fourth parent is still the control's own parent.

@@ -45,11 +45,11 @@
             // 
             // The grid lies two panels deep (as in its toolbars' docking container): handlers of
             // the grid's events find the tab page that holds the control four parents up.
-            System.Windows.Forms.Panel gridArea = new System.Windows.Forms.Panel { Dock = System.Windows.Forms.DockStyle.Fill };
+            this._gridArea = new System.Windows.Forms.Panel { Dock = System.Windows.Forms.DockStyle.Fill };
             System.Windows.Forms.Panel gridClient = new System.Windows.Forms.Panel { Dock = System.Windows.Forms.DockStyle.Fill };
             gridClient.Controls.Add(this._ugData);
-            gridArea.Controls.Add(gridClient);
-            this.Controls.Add(gridArea);
+            this._gridArea.Controls.Add(gridClient);
+            this.Controls.Add(this._gridArea);
             this.Name = "UltraGridEx";
             this.Size = new System.Drawing.Size(600, 400);
             // 
@@ -63,5 +63,17 @@
 
         public Infragistics.Win.UltraWinToolbars.UltraToolbarsManager _utmMain;
         public Infragistics.Win.UltraWinGrid.UltraGrid _ugData;
+        private System.Windows.Forms.Panel _gridArea;
+
+        /// <summary>
+        /// Empty space between the grid and the edges of the area it fills. None by default.
+        /// </summary>
+        [System.ComponentModel.Category("Layout")]
+        [System.ComponentModel.DefaultValue(typeof(System.Windows.Forms.Padding), "0, 0, 0, 0")]
+        public System.Windows.Forms.Padding GridPadding
+        {
+            get { return this._gridArea.Padding; }
+            set { this._gridArea.Padding = value; }
+        }
     }
 }
